The number of tickets that may be active at once is fixed when a TicketsProvider is built. Let callers change it on a live provider through SetMaxActiveTickets, so throughput can be adapted without abandoning waiting tickets. Raising it should start waiting tickets immediately; lowering it must not disturb active ones.

The limit lives in _maxActiveTickets, a protected readonly field, so once the constructor has run nothing can alter it. Code that wants more or fewer concurrent tickets later has to build a second provider, and tickets already waiting in the first one stay bound to the old limit. With a limit of 1 and three requests, one ticket is active and two wait, and the only way forward is for the active one to be released.

I drop readonly from the field and add a public SetMaxActiveTickets that stores the new value and then calls CheckActiveTickets. Storing alone is not enough: a raised limit would have no effect until some later request or release happened to trigger a check. CheckActiveTickets already loops until no ticket can be activated, so a single call covers a limit that opens several slots. AdvancedTicketsProvider derives from this class and overrides ActivateTicket, so going through the shared loop should keep its extra behaviour in play, whereas activating tickets directly in the setter would bypass it. Making the field public would be shorter, but callers could then change it without the follow-up check.

In the example above, moving the limit from 1 to 3 activates both waiting tickets before the call returns, as long as a derived class does not hold them back. Passing 0 keeps its documented meaning of no limit, so every waiting ticket becomes eligible. Lowering from 3 to 1 with three active revokes nothing, because the holders are presumably in the middle of their work; the next waiting ticket should start only once all three are released and the active count is below 1. That means the count can exceed the limit for a while, which the header comment currently rules out, so I extend it.

A test should pin down raising with several tickets waiting, switching to 0, and lowering below the active count, including that the first release afterwards activates nothing. The method sits on the class and not on ITicketsProvider, so other implementations of the interface are not forced to support it. Whether AdvancedTicketsProvider keeps its own copy of the limit still has to be checked.

@@ -2,6 +2,8 @@
  * Hands out tickets with at most _maxActiveTickets active at once; zero means no limit. GetTicket
  * queues a ticket, reusing a released one if any are pooled, and activates queued tickets while
  * slots are free. Releasing an active ticket frees a slot and activates the next waiting one.
+ * SetMaxActiveTickets changes the limit later. Lowering it revokes nothing, so the active count
+ * can stay above the new limit until enough tickets are released.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,7 @@
         protected readonly List<Ticket> _queuedTickets;
         protected readonly List<Ticket> _releasedTickets;
 
-        protected readonly uint _maxActiveTickets;
+        protected uint _maxActiveTickets;
 
         public TicketsProvider (uint maxActiveTickets) {
 
@@ -42,6 +44,18 @@
             CheckActiveTickets();
 
             return ticket;
+        }
+
+        /// <summary>
+        /// Changes how many tickets may be active at once; zero means no limit. Free slots are
+        /// filled from the queue right away. Tickets that are already active stay active when the
+        /// limit is lowered, and waiting ones are held until the active count is below it.
+        /// </summary>
+        public void SetMaxActiveTickets(uint maxActiveTickets) {
+            _maxActiveTickets = maxActiveTickets;
+
+            // A higher limit may have opened several slots, and no release is due to fill them.
+            CheckActiveTickets();
         }
 
         /// <summary>
